Searching for a series by name with an episode air date can settle on the wrong show, because candidates are judged by calendar year alone. When one show ends in the spring and a namesake starts that autumn, both pass for an October episode and the ended one can stay in front. A show premiering on 1 January is lost when its episode is stamped a few hours earlier, and a hit without a premiere date is dropped unseen. Shows really on air at that date should come first, year-only matches should still be offered after them, and neither boundary hours nor a missing search date should discard the right show.

The filter exists to use an episode's air date to tell apart series that share a name. It runs only when the search carries an EpisodeAirDate and the hits were found by name. Today it walks the hits, asks AiredWithin for a yes or no on each, and keeps the accepted ones in the order in which they came. So the quality of the answer rests entirely on how AiredWithin reads the dates, and on nothing ever being ranked.

AiredWithin reads only years. It rejects a hit if the episode's year is before the premiere year, and after the fetch it rejects again if the year is before the fetched premiere year or after the fetched end year. Everything between those years counts as equally good. The fetched record carries full dates, yet the month and day are thrown away just where they would separate two namesakes.

Take an episode aired on 2010-10-03 and two hits with the same name. The first premiered on 2008-09-20 and ended on 2010-03-14; the second premiered on 2010-09-12 and has no end date. Under the present lines the first passes because 2010 is neither below 2008 nor above 2010, and the second passes because 2010 is not below 2010. Both stay, with the ended show still in front.

That order matters because GetMetadata lets the first name-search hit supply the id when the incoming info has none. The search that feeds it probably hands on the filtered list as it stands; that part lives in the base class and still has to be checked. If so, the episode above is attached to a show that had been off the air for 203 days, although the right one was sitting second in the list.

The second weakness is at the turn of the year. DateTimeOffset.Year depends on the offset the value carries, so an episode shown on 1 January can be stamped 2010-12-31T23:00Z. Against a premiere of 2011-01-01T00:00Z the present comparison is 2010 below 2011, and the hit is refused over a single hour. The same happens at the other end: a finale dated 2010-12-31 and an episode stamped 2011-01-01T03:00Z give 2011 above 2010, which is also a refusal.

The third weakness is the cheap check before the fetch. A hit whose own PremiereDate is empty is refused outright, even though the code goes on to compare the fetched record for hits that do have a date, precisely because the two sources can differ. A gap in the search answer says nothing about when the series aired, so I would rather let the full record decide in that case.

The obvious fix is to replace the year comparison with a strict date comparison and keep the boolean. I don't want that. An unaired pilot or an early special can carry a date months before the listed premiere, and a reunion special can follow the last regular episode in the same year. Those are accepted today by year, and a strict range would make such searches come back empty. Trading a wrong order for missing results is no improvement.

So I grade the match instead of merely accepting it. AirDateMatch has three values: None, SameYear and WithinRun. WithinRun means the air date falls inside the premiere and end dates, give or take a small slack. SameYear is what remains if only the present year rule holds, and None means neither does. FilterSearchResults collects the two useful grades separately and returns the WithinRun hits first, then the SameYear ones, each group in its original order.

The slack needs a value. Listed premiere and end dates are probably plain days that parse to midnight, while an episode's stamp may carry a time of day and be shifted by its zone. An evening broadcast can therefore lie a full day past its listed day, plus up to fourteen hours of offset. One day would be too tight for that, so AirDateTolerance is two days. It is far too short to bridge the gap between a cancelled show and its namesake in any realistic case.

I measure the distance by subtracting one DateTimeOffset from the other, which compares the actual instants whatever offsets they carry. It also avoids moving a date by the tolerance, which would throw for a value right at the lower limit of the type. The year rule below it keeps using Year exactly as the present lines do, so whatever those lines accept on the fetched dates still gets at least SameYear.

With the new lines the first example turns out right. For the ended show the air date is 203 days past the end, more than two days, so it is not WithinRun; the year rule still holds and it becomes SameYear. For the other show the premiere lies before the air date and there is no end date, so it is WithinRun. The list comes back with the running show first and the ended one second. In the New Year example the premiere is one hour after the stamp, well inside the slack, so the hit is WithinRun instead of refused.

The check ahead of the fetch goes through the same helper, passing the hit's own premiere date and no end date. It still stops a fetch for a hit that premiered clearly later, so the saving survives, but it no longer refuses at the year boundary. A hit without a date skips this check and goes on to the fetch. The price is one more metadata request for each undated hit in a dated name search, which I find acceptable. If the record has no premiere date either, MatchAirDate returns None and the hit is dropped as before.

What callers notice is limited to dated name searches: the order can change, and hits near a year boundary or without a search date can now appear. Searches without an air date, and results not found by name, still skip the whole block. The signature of FilterSearchResults stays as it is, and the log texts in AiredWithin stay too. Other classes of the program reach this one through Current, IsValidSeries, EnsureSeriesInfo, ProviderName, GetPersonInfos and GetSeriesDataPath, none of which is involved. The comments that describe a filter by years alone have to be rewritten with it.

Tests should pin the order first: an ended show ahead of a running namesake, both in the right year, must come out reversed, while two hits of the same grade keep their order. Then the edges: a difference of exactly two days counts as WithinRun on either side, and anything more falls back to the year rule. A special aired in March of a show that premiered that September must still be returned, as SameYear. Finally, an undated hit must be kept when its record covers the date and dropped when the record has no premiere date.

@@ -3,8 +3,9 @@
  * provider ids or through a name search with FindItem. EnsureSeriesInfo then downloads the
  * extended series record, caching it in the supplied directory service, and AddSeriesInfo maps it
  * onto a new Series with dates, status, ids, translated name and overview, genres, studios, rating
- * and people. When a name search carries an episode air date, each candidate is fetched again
- * through GetMetadata and kept only if that year lies between the series' premiere and end years.
+ * and people. When a name search carries an episode air date, each plausible candidate is fetched
+ * again through GetMetadata. Those whose run covers the date come first, those that match it only
+ * by year follow, and the rest are dropped.
  * The class also lists the series' season orderings and builds episode search results, merging
  * per-language episode lists over the untranslated one.
  */
@@ -39,6 +40,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Slack around a series' premiere and end dates. It covers the time of day and the UTC
+        /// offset that an episode air date can carry and a listed date does not.
+        /// </summary>
+        private static readonly TimeSpan AirDateTolerance = TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// How well an episode air date fits the run of a series, from worst to best.
+        /// </summary>
+        private enum AirDateMatch
+        {
+            None,
+            SameYear,
+            WithinRun
+        }
+
+        /// <summary>
         /// Assigned by the constructor, so it refers to the most recently constructed instance,
         /// giving static and internal code a way to reach this provider.
         /// </summary>
@@ -89,8 +106,9 @@
 
         /// <summary>
         /// QueriedById stays true only when the incoming info already holds a non-blank TVDB id.
-        /// Otherwise the first name-search hit supplies the id. If no id can be found, the empty
-        /// result comes back with HasMetadata unset.
+        /// Otherwise the first name-search hit supplies the id, so the order of the hits decides
+        /// which series is used. If no id can be found, the empty result comes back with
+        /// HasMetadata unset.
         /// </summary>
         public async Task<MetadataResult<Series>> GetMetadata(RemoteMetadataFetchOptions<SeriesInfo> options,
             CancellationToken cancellationToken)
@@ -144,21 +162,29 @@
 
         /// <summary>
         /// Filtering applies only when the search carries an episode air date and the results came
-        /// from a name search. Id-based results pass through unchanged. Each candidate costs one
-        /// sequential metadata fetch, in the original order.
+        /// from a name search. Id-based results pass through unchanged. Each candidate costs at
+        /// most one metadata fetch, made sequentially. Series on air at the date are returned
+        /// ahead of those that match by year only, and each group keeps its original order.
         /// </summary>
         protected override async Task<List<RemoteSearchResult>> FilterSearchResults(List<RemoteSearchResult> results, SeriesInfo searchInfo, bool foundByName, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             if (searchInfo.EpisodeAirDate is DateTimeOffset episodeAirDate && foundByName)
             {
                 var airedResults = new List<RemoteSearchResult>();
+                var sameYearResults = new List<RemoteSearchResult>();
                 foreach (var item in results)
                 {
-                    if (await AiredWithin(item, episodeAirDate, searchInfo, directoryService, cancellationToken).ConfigureAwait(false))
+                    var match = await AiredWithin(item, episodeAirDate, searchInfo, directoryService, cancellationToken).ConfigureAwait(false);
+                    if (match == AirDateMatch.WithinRun)
                     {
                         airedResults.Add(item);
                     }
-                }
+                    else if (match == AirDateMatch.SameYear)
+                    {
+                        sameYearResults.Add(item);
+                    }
+                }
+                airedResults.AddRange(sameYearResults);
                 results = airedResults;
             }
 
@@ -357,20 +383,19 @@
         }
 
         /// <summary>
-        /// The comparison uses years only. For a series running 2010 to 2015, an episode aired in
-        /// 2009 or 2016 is rejected, while anything from 2010 through 2015 is accepted. A series
-        /// with no end date is open-ended.
-        /// </summary>
-        private async Task<bool> AiredWithin(RemoteSearchResult remoteSearchResult, DateTimeOffset episodeAirDate, SeriesInfo seriesSearchInfo,
+        /// Grades a candidate by the dates of its fetched record. The search result's own premiere
+        /// date only serves to skip the fetch when the episode is clearly too early.
+        /// </summary>
+        private async Task<AirDateMatch> AiredWithin(RemoteSearchResult remoteSearchResult, DateTimeOffset episodeAirDate, SeriesInfo seriesSearchInfo,
             IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             _logger.Info("Checking AiredWithin for {0}. episodeAirDate: {1}", remoteSearchResult.Name, episodeAirDate.UtcDateTime.ToShortDateString());
 
-            // A cheap check on the search result's own premiere year runs before any network
-            // fetch. Candidates without a premiere date are rejected outright.
-            if (!remoteSearchResult.PremiereDate.HasValue || episodeAirDate.Year < remoteSearchResult.PremiereDate.Value.Year)
-            {
-                return false;
+            // A cheap check on the search result's own premiere date runs before any network
+            // fetch. Candidates without a premiere date are left for the fetched record to decide.
+            if (remoteSearchResult.PremiereDate.HasValue && MatchAirDate(episodeAirDate, remoteSearchResult.PremiereDate, null) == AirDateMatch.None)
+            {
+                return AirDateMatch.None;
             }
 
             // The candidate's provider ids are passed along, so GetMetadata takes the id path when
@@ -395,24 +420,39 @@
             {
                 _logger.Info("AiredWithin for {0} Item.PremiereDate: {1}, Item.EndDate: {2}", seriesInfo.Name, seriesResult.Item.PremiereDate?.UtcDateTime.ToShortDateString(), seriesResult.Item.EndDate?.UtcDateTime.ToShortDateString());
 
-                // The fetched record's premiere date is checked again because it can differ from
-                // the search result's. Missing dates reject the candidate.
-                if (!seriesResult.Item.PremiereDate.HasValue || episodeAirDate.Year < seriesResult.Item.PremiereDate.Value.Year)
-                {
-                    return false;
-                }
-
-                if (seriesResult.Item.EndDate.HasValue == true && episodeAirDate.Year > seriesResult.Item.EndDate.Value.Year)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                // The fetched record's dates decide, because they can differ from the search
+                // result's or supply a premiere date that it lacks.
+                return MatchAirDate(episodeAirDate, seriesResult.Item.PremiereDate, seriesResult.Item.EndDate);
+            }
+
+            return AirDateMatch.None;
+        }
+
+        /// <summary>
+        /// For a series running from September 2010 to March 2015, an episode aired in October 2010
+        /// is within the run, one aired in May 2015 matches by year only, and one aired in 2016 does
+        /// not match. No end date means open-ended, and no premiere date means no match.
+        /// </summary>
+        private static AirDateMatch MatchAirDate(DateTimeOffset episodeAirDate, DateTimeOffset? premiereDate, DateTimeOffset? endDate)
+        {
+            if (!premiereDate.HasValue)
+            {
+                return AirDateMatch.None;
+            }
+
+            if (premiereDate.Value - episodeAirDate <= AirDateTolerance &&
+                (!endDate.HasValue || episodeAirDate - endDate.Value <= AirDateTolerance))
+            {
+                return AirDateMatch.WithinRun;
+            }
+
+            // Pilots and specials can air outside the listed run, so a match by year still counts.
+            if (episodeAirDate.Year < premiereDate.Value.Year || (endDate.HasValue && episodeAirDate.Year > endDate.Value.Year))
+            {
+                return AirDateMatch.None;
+            }
+
+            return AirDateMatch.SameYear;
         }
 
         public static string ProviderName
